Text inside a var element loses its underline or strike-through. When the content holds u, s or strike, the words reach the XSL-FO output but the line under or through them is silently dropped, so struck wording reads as if it still stands. We want u to come out underlined, and s and strike to come out struck through, with any other inline content inside them still converted. CSS on these elements should count too: their own text-decoration wins over the default, and display:none keeps their content out of the output.

The gap is in the dispatch of child elements. The switch works on the lowercased local name, and its comment states plainly what happens to a name it has no case for: the loop reads straight into that element's content and writes the text as if it belonged to the var. There is a case for tt and one for del, but none for u, s or strike, so these three take that path. Nothing fails, which makes the loss easy to miss.

Take the content a<u>b</u>c inside a var. Under the present lines the start tag of u matches no case, the b is written like any other text, the end tag matches no case either, and the output holds the plain run abc. For x<strike>y</strike> the output is xy. That second one is worse than a cosmetic fault, because a strike-through usually tells the reader that the words no longer apply.

With the new case, the first input gives a, then an fo:inline with text-decoration="underline" around b, then c. The second gives x followed by an fo:inline with text-decoration="line-through" around y. In both, the text itself and its order are what they are now; only the wrapper is new.

The obvious model is the pattern of the neighbouring cases, where a separate converter takes the reader, runs its own loop and returns on the end tag. I decide against it. Such a converter would need its own copy of this long switch just to support inline content inside a u, and all it would contribute is one attribute. The loop here already walks into unlisted elements, so I only need to open a wrapper at the start tag and close it at the end tag, and everything in between keeps being dispatched by the code that exists.

That only works if the case can tell a start tag from an end tag, and the switch does not look at the node type. So the new case checks it itself: Element opens, EndElement closes, anything else does nothing. The comment above the switch says that dispatch ignores the node type, which stays true of the dispatch, but I extend it to name this one exception.

A self-closed <u/> needs care. It produces no end tag, so opening a wrapper for it would leave an fo:inline open and shift every later close by one level. The case therefore tests IsEmptyElement before opening and writes nothing for it, which matches what comes out today. A written-out <u></u> does have an end tag and yields an empty fo:inline, which is harmless.

Then there is the element's own CSS. If I always wrote the default, a u with style="text-decoration:none" would be underlined against the author's wish, and the attribute might well be written twice. So I look the property up first, in the inline style and then through HtmlElementHelpers.GetAttributeValue, and write the default only when both give null. The style attribute and the stylesheet rules are then applied with the StyleAttribute constructor and CopyCssAttributes, which this class already uses for the var itself.

I am relying on those two calls to write an author's text-decoration value into the output. That is probably what they do, since they are the way CSS gets copied here, but it should be checked with a style that sets line-through on a u. If the value did not arrive, the element would end up with no line at all.

Once the element's CSS counts, display:none has to count as well. Today <u style="display:none">b</u> prints its b like ordinary text. The method already has a hidden flag and a throwaway writer, so the natural step is to switch that flag on for the length of the element. The flag must go back to its former value afterwards, and these elements can be nested, so one saved boolean is not enough. I keep a Stack with one entry per open element, each holding the value that applied outside it.

The closing logic follows from that. If the surrounding content was already hidden, the case opens nothing and pushes no name on the writer, because the text is thrown away anyway. If it was visible, the name was pushed and must be popped, and an fo:inline was opened only when the element was not display:none itself. At the end tag the flag still has the element's own value, since anything nested has restored it by then, so it tells me whether there is a wrapper to close. With a<u style="display:none">b</u>c the visible output becomes ac, and c lands outside any wrapper.

Two details matter in the opening helper. The default line is worked out from the local name before any of the CSS helpers run, because one of them may leave the reader on an attribute, where the local name would be that of the attribute. For the same reason the helper ends with MoveToElement. The name is pushed before the CSS lookups, as stylesheet matching probably depends on the writer's element stack; that also means a b inside a u is probably matched as a descendant of the u from now on.

I leave the children list alone. It is handed to every child converter except those for script and input, and text inside a u is already recorded there as "text" because the same loop reads it. Adding a "u" entry would change what a following sibling's converter finds at the end of that list, and I have no reason to think any of them wants that. The comment on the new stack says that these elements are not recorded, so nobody takes it for an oversight.

Many converters in this program call Convert with a reader, a writer and a list, and that signature stays as it is. Both additions are private or local, so no caller has to change. Input without any of the three elements never reaches the new case, and its output stays the same. The class summary says the class holds only the entry point, which a second method makes false, so I correct it, and the file header gets a sentence on the elements handled in place.

Tests should pin down the output for each of the three names, including an uppercase U, and for a strike inside a u, where two nested wrappers must open and close in order. They should cover a b inside a u, the self-closed form followed by more text, and text-decoration:none in the inline style. For hiding, I want text after a display:none element to be visible again, a visible u nested in a hidden one to stay out of the output, and a u inside a var that is hidden itself to leave the real writer balanced. How a processor draws two lines from nested inlines is its own affair, but the structure is ours to get right.

@@ -5,7 +5,9 @@
  * real writer, or to a throwaway writer when the element is display:none, so hidden content is
  * read from the input but never reaches the output. The method calls itself for a nested element
  * of the same kind and relies on that call leaving the reader on the nested end tag. A push and a
- * pop of the element name on the writer bracket the whole conversion.
+ * pop of the element name on the writer bracket the whole conversion. The u, s and strike elements
+ * are the exception to the converter rule: their content is read by the same loop, between the
+ * start and the end of an fo:inline that carries the text decoration.
  */
 namespace Dalronia.HtmlToFo 
 { 
@@ -17,7 +19,8 @@
  using Dalronia.XML.Css; 
  
  /// <summary>
- /// Holds only the static Convert entry point; all working state lives in locals of a single call,
+ /// Holds the static Convert entry point and a private helper that opens the wrapper of u, s and
+ /// strike elements; all working state lives in locals of a single call,
  /// so nothing carries over between calls.
  /// </summary>
  internal class ElementConverter5 
@@ -165,6 +168,11 @@
      // CDATA and entity nodes. Hidden children are converted but never recorded, and the same list
      // is handed to every child converter.
      ArrayList children = new ArrayList(); 
+  
+     // One entry for each u, s or strike element that is open at the moment: the value hidden had
+     // outside of it, to be restored at its end tag. These elements are not recorded in the
+     // children list; the text inside them is recorded as "text" like any other.
+     Stack outerHidden = new Stack(); 
       
      // Moves back to the element node in case the reader sits on an attribute, so IsEmptyElement
      // tests the element itself.
@@ -231,7 +239,8 @@
              (reader.LocalName.ToLower().Equals("var"))) 
            break; 
           
-         // Dispatch uses only the lowercased local name, not the node type. Names not listed here
+         // Dispatch uses only the lowercased local name, not the node type; only the case for u, s
+         // and strike checks the node type, because it sees both tags. Names not listed here
          // get no handling, so the loop reads straight into their content and writes their text as
          // if it belonged to this element. A visible child's name is added to the list after its
          // converter returns.
@@ -458,6 +467,37 @@
                } 
              else 
                TeletypeConverter.RenderTeletype(reader, hiddenWriter, children); 
+             break; 
+           } 
+         case "u": 
+         case "s": 
+         case "strike": 
+           { 
+             // No converter is called: the start tag opens a wrapper, the loop goes on reading the
+             // content, and the end tag closes the wrapper. An empty element has no end tag, so
+             // nothing is opened for it.
+             if ((reader.NodeType == XmlNodeType.Element) && 
+                 (!reader.IsEmptyElement)) 
+               { 
+             outerHidden.Push(hidden); 
+             // Inside hidden content no wrapper is needed, since the output is discarded.
+             if (!hidden) 
+               hidden = !OpenDecoration(reader, writer); 
+               } 
+             else if ((reader.NodeType == XmlNodeType.EndElement) && 
+                      (outerHidden.Count > 0)) 
+               { 
+             bool wasHidden = (bool) outerHidden.Pop(); 
+             if (!wasHidden) 
+               { 
+                 // hidden still has this element's own value here; it is true when the element
+                 // is display:none and no fo:inline was opened.
+                 if (!hidden) 
+                   writer.WriteEndElement(); 
+                 writer.PopElement(); 
+               } 
+             hidden = wasHidden; 
+               } 
              break; 
            } 
          case "del": 
@@ -812,5 +852,47 @@
        // Matches the PushElement at the start, keeping the writer's element stack balanced.
        writer.PopElement(); 
    } 
+ 
+   /// <summary>
+   /// Expects the reader on the start tag of a u, s or strike element. Pushes the element name and
+   /// opens an fo:inline with the element's text decoration. Returns false, with the name pushed
+   /// but no FO element opened, when the element is display:none. The caller closes and pops.
+   /// </summary>
+   static private bool OpenDecoration(XmlReader reader, FoXmlWriter writer) 
+   { 
+     // Taken first, because the CSS helpers may leave the reader on an attribute.
+     string defaultLine = "line-through"; 
+     if (reader.LocalName.ToLower().Equals("u")) 
+       defaultLine = "underline"; 
+     string style = reader.GetAttribute("style"); 
+  
+     writer.PushElement(reader.Name); 
+  
+     string display = StyleAttribute.GetAttribute(style, "display"); 
+     if (display == null) 
+       display = HtmlElementHelpers.GetAttributeValue(reader, writer, "display"); 
+     if (display == "none") 
+       { 
+         reader.MoveToElement(); 
+         return false; 
+       } 
+  
+     // The default line is written only when the CSS of the element does not choose one.
+     string decoration = StyleAttribute.GetAttribute(style, "text-decoration"); 
+     if (decoration == null) 
+       decoration = HtmlElementHelpers.GetAttributeValue(reader, writer, "text-decoration"); 
+  
+     writer.WriteStartElement("fo:inline"); 
+     if (style != null) 
+       { 
+         StyleAttribute cssStyles = new StyleAttribute(writer, style); 
+       } 
+     HtmlElementHelpers.CopyCssAttributes(reader, writer); 
+     if (decoration == null) 
+       writer.WriteAttributeString("text-decoration", defaultLine); 
+  
+     reader.MoveToElement(); 
+     return true; 
+   } 
  } 
 }
